The lobby privacy setting is only right for the player who created the lobby. Anyone who joins through an invite sees the default, "Private", whatever the lobby really is. A player who leaves one lobby and joins another keeps the old value. When the leader cycles the privacy option, the shared lobby data still holds the value from creation. If the leader leaves, the next leader starts cycling from a wrong value.

The privacy shown must match the real lobby type for every member, from joining through leadership handovers. A failed change must not leave the displayed value wrong.

The privacy setting lives in a single static field, `currentType`. Only `Create` and `SetPrivacyType` write to it, and both run on the machine of whoever owns the lobby. `PrivacySetting` just looks `currentType` up in `typeDictionary`. A player who joins through `OnLobbyEntered` never touches the field, so it keeps its default value of zero, which is `k_ELobbyTypePrivate`. Every joiner therefore sees "Private", even in a lobby the leader has set to Public.

There is already a shared source for this. `OnLobbyCreated` writes `currentType.ToString()` into the lobby data under the key "type". Nothing ever reads that key back. `SetPrivacyType` also never rewrites it. Even a reader would get the value from creation time, not the current one.

Here is a concrete case. The leader creates a Private lobby and presses the privacy option once. Today `currentType` becomes `k_ELobbyTypeFriendsOnly` on the leader's machine, `SetLobbyType` is called, and the "type" data still says `k_ELobbyTypePrivate`. A friend who joins sees "Private". After the change, the leader's press also stores "k_ELobbyTypeFriendsOnly" under "type". The joiner reads that on entry and sees "Friends Only". A later press by the leader reaches the joiner through the lobby data update.

The Steam API has no call that returns the current type of a lobby, so the lobby data is the only place a member can learn it. That rules out asking Steam directly. The fix has two halves. The leader always publishes the value under "type" whenever it changes. Every other member reads it on entry and whenever lobby data changes. I keep the key "type" and the `ToString()` format exactly as `OnLobbyCreated` writes them today. Lobbies created by the current build then stay readable, and nothing stored changes shape. `OnLobbyCreated` simply calls the new publishing helper, which writes the same string.

Parsing needs care, because lobby data is free text that any owner can write. I parse with `Enum.TryParse`, as `LoadGameSettings` already does for `Mode`. I then accept only values that are keys of `typeDictionary`. Anything else, including numbers like "7" that parse but are not defined, is ignored, and the last known type is kept. That matters because `PrivacySetting` indexes the dictionary directly and would throw on a type it does not contain. A missing or empty value is also ignored rather than reset to Private. A numeric string such as "2" parses to Public and is accepted, which is harmless.

`SetPrivacyType` currently cycles with casts and hard-coded bounds: `< 2`, `currentType++`, and a reset to 0. It also assigns `currentType` before calling `SteamMatchmaking.SetLobbyType` and ignores the returned bool, so a rejected call leaves the display out of step with the real lobby. I replace the arithmetic with a small ordered array: Private, FriendsOnly, Public. I pick the next or previous index with modulo wrap-around, call `SetLobbyType` with the candidate, and only on success assign `currentType` and publish it. The cycle order and wrapping stay the same. From Private, decreasing still gives Public. From Public, increasing still gives Private. If `currentType` were ever outside the array, the index falls back to 0 instead of walking into undefined enum values.

I considered letting the data-update handler refresh `currentType` for everyone, leader included. That would be simpler, but it is unsafe. If the leader presses the option twice quickly, the echo of the first write can arrive after the second press. It would pull `currentType` back to the stale value while the lobby is already the newer type. So the handler refreshes only when the local player is not the leader. The leader's own field stays authoritative. The handler also filters on `m_bSuccess`, on the lobby id matching `ID`, and on `m_ulSteamIDMember` equalling the lobby id, so per-member data changes are ignored.

That filter leaves a gap at a leadership handover. If the old leader changes the type and then leaves, the data update may reach the next member only after Steam has made them owner. At that point `IsLeader` is true and the refresh is skipped. To close it, I listen for `LobbyChatUpdate_t`. When a member leaves, disconnects, is kicked or is banned, and the local player is now the leader, I refresh `currentType` from the stored data once. The next `SetPrivacyType` then cycles from the right starting point. This relies on Steam already reporting the new owner through `GetLobbyOwner` by the time that callback runs, which is probably the case. I deliberately do not republish on handover. If the data were missing, republishing would spread the new leader's default value as though it were true.

Joining has its own ordering issue. A `LobbyDataUpdate_t` may arrive before `OnLobbyEntered` has set `ID`. The handler then ignores it, because the ids do not match. To cover this, `OnLobbyEntered` refreshes the type right after it assigns `ID` on the non-creator path, before it changes screen. The `OnlineLobby` screen then builds with the correct value. The creator path is untouched, since the creator already holds the right value from `Create`.

`Leave` now also resets `currentType` to Private when it clears `ID`. Without that, a player who created a Public lobby, left, and joined someone else's lobby would carry "Public" until the first data read. The reset matters mostly for lobbies whose "type" data is missing or unreadable, where the last known value would otherwise come from an unrelated lobby. `Create` still assigns the requested type itself, so creating right after leaving behaves exactly as now.

The new callbacks are registered in the constructor alongside the existing three. They are held in protected fields so they are not collected, the same way `cLobbyEnter` and the others are kept. `Game1` constructs `SteamLobby` once with the screen manager, so the handlers live as long as the existing ones. No public member changes signature. `PrivacySetting`, `SetPrivacyType(bool)`, `Create` and `Leave` keep their shapes, so `OnlineLobby`, `PauseScreen` and the tests compile unchanged. The caller-visible differences are these: non-leaders now see the real privacy setting, and a rejected `SetLobbyType` no longer changes what the leader sees.

A test should pin several things down. The first is that creating a lobby and cycling the privacy option leaves the "type" lobby data equal to the newly selected enum name. The second is that `LoadGameSettings` is unaffected, since "type" is not a property of `GameSettings` and is skipped there. The third is the wrap in both directions: Private decreasing to Public, and Public increasing to Private. Where the test harness can drive the handlers directly, the parsing rules should also be checked: an undefined or empty stored value must leave `PrivacySetting` unchanged and must not throw. Finally, after `Leave`, `PrivacySetting` should read "Private".

@@ -18,6 +18,17 @@
             { ELobbyType.k_ELobbyTypePublic, "Public" }
         };
 
+        // order used when cycling through the privacy options, holds the same types as typeDictionary
+        private static readonly ELobbyType[] typeOrder = new ELobbyType[]
+        {
+            ELobbyType.k_ELobbyTypePrivate,
+            ELobbyType.k_ELobbyTypeFriendsOnly,
+            ELobbyType.k_ELobbyTypePublic
+        };
+
+        // lobby data key holding the privacy type, written by the leader and read by every other member
+        private const string typeKey = "type";
+
         /// <summary>
         /// Steam id for the current lobby, "invalid" if not in a lobby
         /// </summary>
@@ -48,6 +59,9 @@
             get { return SteamMatchmaking.GetLobbyData(ID, "name"); }
             set { if (IsLeader) SteamMatchmaking.SetLobbyData(ID, "name", value); }
         }
+        /// <summary>
+        /// Privacy of the current lobby. Chosen by the leader and read from the lobby data by every other member
+        /// </summary>
         public static string PrivacySetting { get { return typeDictionary[currentType]; } }
         public static int PlayerLimit { get { return SteamMatchmaking.GetLobbyMemberLimit(ID); } }
 
@@ -58,6 +72,8 @@
         protected Callback<LobbyEnter_t> cLobbyEnter;
         protected Callback<GameLobbyJoinRequested_t> cJoinRequest;
         protected Callback<LobbyCreated_t> cLobbyCreated;
+        protected Callback<LobbyDataUpdate_t> cLobbyDataUpdate;
+        protected Callback<LobbyChatUpdate_t> cLobbyChatUpdate;
 
         // references
         private readonly IGameScreenManager screenManager;
@@ -68,6 +84,8 @@
             cLobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEntered);
             cJoinRequest = Callback<GameLobbyJoinRequested_t>.Create(OnJoinRequest);
             cLobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
+            cLobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
+            cLobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(OnLobbyChatUpdate);
         }
 
         public static void Create(ELobbyType type, int maxPlayers)
@@ -87,22 +105,24 @@
 
         /// <summary>
         /// Leader only. increase to select the next option, decrease to select previous option. wraps around.
+        /// The setting only changes if steam accepts it, and is then shared with every member through the lobby data.
         /// </summary>
         public static void SetPrivacyType(bool increase)
         {
             if (IsLeader)
             {
-                if (increase)
-                {
-                    if ((int)currentType < 2) currentType++;
-                    else currentType = 0;
-                }
-                else
-                {
-                    if ((int)currentType > 0) currentType--;
-                    else currentType = ELobbyType.k_ELobbyTypePublic;
-                }
-                SteamMatchmaking.SetLobbyType(ID, currentType);
+                int index = Array.IndexOf(typeOrder, currentType);
+                if (index == -1) index = 0;
+
+                if (increase) index = (index + 1) % typeOrder.Length;
+                else index = (index + typeOrder.Length - 1) % typeOrder.Length;
+
+                ELobbyType newType = typeOrder[index];
+                if (SteamMatchmaking.SetLobbyType(ID, newType))
+                {
+                    currentType = newType;
+                    PublishLobbyType();
+                }
             }
         }
 
@@ -112,6 +132,7 @@
             {
                 SteamMatchmaking.LeaveLobby(ID);
                 ID = new CSteamID(0);
+                currentType = ELobbyType.k_ELobbyTypePrivate;
             }
         }
 
@@ -132,8 +153,39 @@
 
                 SteamMatchmaking.SetLobbyData(ID, "name", lobbyName + "'s Lobby");
                 SteamMatchmaking.SetLobbyData(ID, "playerSelect", false.ToString());
-                SteamMatchmaking.SetLobbyData(ID, "type", currentType.ToString());
-            }
+                PublishLobbyType();
+            }
+        }
+
+        // Writes the current privacy type into the lobby data so every member can display it. only has an effect for the leader
+        private static void PublishLobbyType()
+        {
+            SteamMatchmaking.SetLobbyData(ID, typeKey, currentType.ToString());
+        }
+
+        // Reads the privacy type stored by the leader. keeps the last known type if the data is missing or not recognised
+        private static void RefreshLobbyType()
+        {
+            if (!InLobby) return;
+
+            string stored = SteamMatchmaking.GetLobbyData(ID, typeKey);
+            ELobbyType storedType;
+            if (TryParseLobbyType(stored, out storedType)) currentType = storedType;
+        }
+
+        private static bool TryParseLobbyType(string value, out ELobbyType type)
+        {
+            type = ELobbyType.k_ELobbyTypePrivate;
+            if (String.IsNullOrEmpty(value)) return false;
+
+            ELobbyType parsed;
+            if (!Enum.TryParse(value, out parsed)) return false;
+
+            // only accept types that can be displayed and cycled through
+            if (!typeDictionary.ContainsKey(parsed)) return false;
+
+            type = parsed;
+            return true;
         }
 
         //Set by the current leader. used to keep variables synced for every player
@@ -194,6 +246,7 @@
                 if (ID.m_SteamID != pCallback.m_ulSteamIDLobby && !createdLobby)
                 {
                     ID = new CSteamID(pCallback.m_ulSteamIDLobby);
+                    RefreshLobbyType();
                     string playerSelect = SteamMatchmaking.GetLobbyData(ID, "playerSelect");
                     bool atPlayerSelect = false;
                     if(!String.IsNullOrEmpty(playerSelect) && !Boolean.TryParse(playerSelect, out atPlayerSelect)) atPlayerSelect = false;
@@ -204,6 +257,34 @@
             }
         }
 
+        // Listens for changes to the lobby data, keeps the privacy setting in sync for members that are not the leader.
+        // the leader's own value is authoritative, so late echoes of its earlier writes are ignored
+        private void OnLobbyDataUpdate(LobbyDataUpdate_t pCallback)
+        {
+            if (pCallback.m_bSuccess == 0) return;
+
+            // only our own lobby, and only lobby data rather than a single member's data
+            if (pCallback.m_ulSteamIDLobby != ID.m_SteamID) return;
+            if (pCallback.m_ulSteamIDMember != pCallback.m_ulSteamIDLobby) return;
+
+            if (!IsLeader) RefreshLobbyType();
+        }
+
+        // Listens for members leaving. when the leader leaves steam hands the lobby to another member,
+        // who picks up the privacy type last stored by the old leader before cycling from it
+        private void OnLobbyChatUpdate(LobbyChatUpdate_t pCallback)
+        {
+            if (pCallback.m_ulSteamIDLobby != ID.m_SteamID) return;
+
+            uint leftMask = (uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft
+                | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+                | EChatMemberStateChange.k_EChatMemberStateChangeKicked
+                | EChatMemberStateChange.k_EChatMemberStateChangeBanned);
+            if ((pCallback.m_rgfChatMemberStateChange & leftMask) == 0) return;
+
+            if (IsLeader) RefreshLobbyType();
+        }
+
         // activates on hitting join on an inline lobby
         private void OnJoinRequest(GameLobbyJoinRequested_t pCallback)
         {
